The explorer filter treats whatever the user types as one run of text. Typing two words finds a folder, task, feature type or feature only if its name has them side by side in that order, so "road wall" misses "Wall along main road". Users rarely remember exact names. A name should match when it contains every typed word, in any order, with extra spaces ignored. Words inside double quotes should still be found only as an exact phrase. Upper and lower case should be ignored identically for all names, whatever the user's culture.

Every name check here asks the same question: does this text contain the whole search string as one contiguous piece? Folder, task and task type texts are tested with ToLower and Contains, feature types and result features with IndexOf and OrdinalIgnoreCase. None of them knows about words. A blank in the search string is just another character that has to appear at that exact spot in the name, which makes the filter brittle as soon as someone types more than one word.

Take the search string "road wall" and a task whose text is "Wall along main road". Today the text becomes "wall along main road", which does not contain "road wall", so the name check fails. With the new behaviour the search string gives two terms, "road" and "wall". Each is found in the text when case is ignored, so the name matches. A task called "Wall foundation" still fails, because "road" is nowhere in it.

All terms have to be found in the same text. I could let one word match the folder and another match something below it, but then a hit would depend on how words are spread over the tree, and a user could not see from any single name why a node is shown. Asking each text separately whether it holds all the terms keeps the present shape of the checks: one name, one answer, and the next candidate is tried when the answer is no.

Loosening a search for everybody takes something away: someone who really wants "main road" as a phrase would now also get "Road to main gate". That is why quotes belong in the same change. The string "main road" typed with its quotes gives one term with the blank kept, so "Road to main gate" is left out and "Old main road" is found. Today the quote characters themselves are searched for, so that input finds neither name.

The rule for quotes needs care, because a name may contain a quote character, as in a pipe size such as 12". I let a quote open a phrase only where a term begins. A quote in the middle or at the end of a word stays an ordinary character, so typing 12" still looks for exactly those three characters. A phrase that is never closed runs to the end of the string. This matters if the filter is applied while the user is still typing: a half-typed phrase then already finds what the finished one will, instead of hunting for a literal quote.

Some inputs produce no term at all: an empty string, only blanks, or a pair of quotes with nothing between them. For these I fall back to the whole search string as the single term. An empty string is found in any text, so it keeps matching everything as the class comment promises. A single blank keeps finding only names that contain a blank, as it does now. Returning an empty list would have been shorter, but then a stray blank would quietly match every name, which nobody is asking for.

There is a useful property in this splitting. Every term is a contiguous piece of what was typed, and so is the fallback. A text that contains the complete search string therefore contains each term as well. Apart from the letter case question, the names found today are still found, and the new behaviour only adds names. Leading and trailing blanks follow from the same rule: "road " currently needs the blank after the word, and now simply means "road".

Letter case is the one place where a present hit could be lost. ToLower without a culture follows the current one. Under a Turkish culture "INLET" becomes "ınlet" with a dotless i, so a search for "inlet" misses it in a folder or task name, while the feature checks, which use OrdinalIgnoreCase, find it in a feature name. I put all five checks on OrdinalIgnoreCase, so that search now succeeds everywhere. The reverse also holds: typing the dotless form finds "INLET" in a task name today under that culture and will not afterwards. I accept that, since one rule for all names is worth more than keeping two that disagree.

I put the work in two small private methods, SplitSearchString and ContainsAllTerms. The signatures of the existing methods stay as they are. That matters because the task definition and task folder builders both pass their m_searchString straight in and expect a bool back. They need no change and pick up the new matching by themselves.

An alternative is to split once at the outermost call and hand the list down through the recursion. That would need a second set of overloads taking terms next to the ones taking a string, only to save walking over a handful of characters per node. The present code already lowers the search string anew for each folder or task it looks at, so splitting there is the same order of work. Inside the task definition check I split once, before the name test, and reuse the list for the feature types and the features, where the loops can be long.

Another alternative is to turn the search string into a regular expression. It would need escaping for everything a user might type, and words in any order are awkward to express that way. A plain scan over the string is easier to read and has no input it can reject.

Null needs a moment as well. The comment on the folder method says a null search string throws there, and today that comes from calling ToLower on it. SplitSearchString reads the Length of the string before anything else, so a null still ends in a NullReferenceException and the comment stays true. The comments that describe matching as containing the search string do have to change, both on the folder method and beside the feature type loop, and the class summary is the natural place to state the word and quote rules.

Tests should pin down the rules through the folder method, which probably needs the least setup: "road wall" against "Wall along main road" matches and against "Wall foundation" does not; a quoted phrase matches only in its own order; an unclosed quote behaves like a closed one; 12" is still searched literally; an empty string matches, and a single blank matches only a name with a blank in it. One case run under a Turkish culture with "inlet" and "INLET" guards the letter case rule. A feature type whose name holds both words in reverse order would confirm that the result checks follow the same path.

@@ -9,17 +9,21 @@
    /// <summary>
    /// Search matching for task folders and task definitions. An empty search string matches
    /// everything.
+   /// The search string is split into terms at blanks, and a text matches when it contains every
+   /// term, in any order and ignoring case. Words between double quotes are kept together as one
+   /// term, so they are found only as an exact phrase. All terms must be found in the same text;
+   /// they are not collected from a folder and its sub tasks.
    /// </summary>
    public class FilterHelper
    {
       /// <summary>
-      /// Matches when the folder text contains the search string, ignoring case, or when any sub
-      /// task type matches through recursion. A null search string throws here.
+      /// Matches when the folder text contains every term of the search string, ignoring case, or
+      /// when any sub task type matches through recursion. A null search string throws here.
       /// </summary>
       public static bool MatchesSearchString(ITaskFolder taskFolder, string StringToSearchFor)
       {
          //Is the ModelName or the taskfolder equal match string, if so return true
-         if (taskFolder.ToString().ToLower().Contains(StringToSearchFor.ToLower()))
+         if (ContainsAllTerms(taskFolder.ToString(), SplitSearchString(StringToSearchFor)))
             return true;
 
          bool anyMatch = false;
@@ -32,6 +36,60 @@
          });
 
          return anyMatch;
+      }
+
+      /// <summary>
+      /// Splits the search string into the terms that must all be found. A double quote at the
+      /// start of a term opens a phrase that runs to the next quote, or to the end of the string
+      /// if it is never closed. A quote inside a word is an ordinary character.
+      /// </summary>
+      private static List<string> SplitSearchString(string StringToSearchFor)
+      {
+         List<string> terms = new List<string>();
+         int position = 0;
+
+         while (position < StringToSearchFor.Length)
+         {
+            if (char.IsWhiteSpace(StringToSearchFor[position]))
+            {
+               position++;
+               continue;
+            }
+
+            bool quoted = StringToSearchFor[position] == '"';
+            int start = quoted ? position + 1 : position;
+            int end = start;
+            while (end < StringToSearchFor.Length
+               && (quoted ? StringToSearchFor[end] != '"' : !char.IsWhiteSpace(StringToSearchFor[end])))
+               end++;
+
+            if (end > start)
+               terms.Add(StringToSearchFor.Substring(start, end - start));
+
+            // Step past the blank or the closing quote that ended the term.
+            position = end + 1;
+         }
+
+         // Nothing but blanks or empty quotes: search for the string as it was typed. An empty
+         // string is found in every text.
+         if (terms.Count == 0)
+            terms.Add(StringToSearchFor);
+
+         return terms;
+      }
+
+      /// <summary>
+      /// True when every term occurs somewhere in the text, ignoring case.
+      /// </summary>
+      private static bool ContainsAllTerms(string text, List<string> terms)
+      {
+         foreach (string term in terms)
+         {
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+               return false;
+         }
+
+         return true;
       }
 
       private static bool IsPartOfActiveModel(QuadriTaskDefinition td)
@@ -51,8 +109,10 @@
             if (!IsPartOfActiveModel(tdNode))
                return false;
 
+            List<string> searchTerms = SplitSearchString(StringToSearchFor);
+
             //Does the name of the task match the string, if so return true
-            if (tdNode.ToString().ToLower().Contains(StringToSearchFor.ToLower()))
+            if (ContainsAllTerms(tdNode.ToString(), searchTerms))
                return true;
 
             //Does the taskfolder containt any subNodes that matchs the string
@@ -78,7 +138,7 @@
                   if (results is QuadriFeatureSet)
                   {
                      // A feature type matches only if the results contain features of that type
-                     // and its name contains the search string.
+                     // and its name contains every search term.
                      Dictionary<int, List<int>> featureIdsByTypeList = (results as QuadriFeatureSet).GetFeatureIdsByTypeList();
                      QuadriModel model = (QuadriModel)ApplicationBase.DataManager.FindModel(((QuadriFeatureSet)results).Model.ModelId);
                      if (model != null)
@@ -87,7 +147,7 @@
                         {
                            if (featureIdsByTypeList.ContainsKey(featureTypeItem.FeatureTypeId))
                            {
-                              if (featureTypeItem.ToString().IndexOf(StringToSearchFor, StringComparison.OrdinalIgnoreCase) != -1)
+                              if (ContainsAllTerms(featureTypeItem.ToString(), searchTerms))
                                  return true;
                            }
                         }
@@ -95,7 +155,7 @@
                      //Check also the featureSet
                      for (int i = 0; i < results.Count; i++)
                      {
-                        if (results.GetItem(i).ToString().IndexOf(StringToSearchFor, StringComparison.OrdinalIgnoreCase) != -1)
+                        if (ContainsAllTerms(results.GetItem(i).ToString(), searchTerms))
                            return true;
                      }
                   }
@@ -112,7 +172,7 @@
       /// </summary>
       private static bool MatchesSearchString(ITaskType taskType, string StringToSearchFor)
       {
-         if (taskType.ToString().ToLower().Contains(StringToSearchFor.ToLower()))
+         if (ContainsAllTerms(taskType.ToString(), SplitSearchString(StringToSearchFor)))
             return true;
 
          if ((taskType is QuadriTaskDefinition) && (MatchesSearchString(taskType as QuadriTaskDefinition, StringToSearchFor)))
